Looking up a dialing entry by country or by area code costs more per table row than the simple comparison needs, and an area code that matches nothing pays that for every row. Make both lookups cheaper. They must keep returning the same entries and still see changes callers make to the live table. Only changing the table while a lookup is running, which is unsupported, may fail differently.

Both lookups walk the list from GetAreaCodeConfigs with foreach and stop at the first row that matches. The work I actually want per row is one comparison, of CountryName with the country or of AreaCode with the string. The List enumerator adds its own work to each step: it checks that the list has not been modified, copies the element into its own field, and then hands that copy out through Current. The loop also carries the enumerator's disposal. With a body this small, that overhead is a noticeable share of the walk.

The area code lookup suffers most. The comment there says every area code is empty as the table is built, and empty input never reaches the loop, so any real area code goes through all the rows and finds nothing unless a caller has set one. An unknown country such as NonValue also walks to the end.

The obvious larger step is a dictionary keyed by country or area code, and I decide against it. The list is live, and the area code lookup can only match because a caller sets AreaCode on one of its entries. A separate index would not notice such a change, nor a row inserted ahead of another with the same country, where the first match has to win. Checking the index against the list would bring the walk back. Plain indexing over the same list keeps order and freshness and simply drops the enumerator. The gain is a constant factor on a short table, not a better growth rate, and I have not measured it.

Results stay the same for normal use. NonValue gives Empty today after a full walk, and it still does with the indexed loop. An area code of "089" against the table as built also walks every row and gives Empty both before and after. If a caller sets AreaCode to "089" on one entry, both forms return a copy of that entry, because each row is read from the list at the time of the call. Null or empty input still returns Empty before the table is fetched. I read Count on every pass rather than saving it, so the bound always follows the live list. The one difference is a change to the list from another thread in the middle of a walk: the enumerator normally notices and throws InvalidOperationException, whereas indexing may carry on, or fail with an out-of-range exception if the list shrinks at the wrong moment. Neither is safe to depend on.

The settings view that calls GetAreaCodeConfigs directly is unaffected, since it still gets the same list. A test should pin down that the first of two rows with the same country wins, that an area code set on a live entry is found by the next lookup, that an unmatched code gives Empty, and that altering a returned copy leaves the table entry alone.

@@ -65,7 +65,12 @@
             // The first entry with a matching country wins; a country not in the table, such as
             // NonValue, falls through to Empty. Copying keeps the caller's setters from altering
             // the shared entry.
-            foreach(AreaCodeConfig config in GetAreaCodeConfigs()) {
+            // The list is indexed rather than enumerated: the comparison is so small that the
+            // enumerator's modification check and element copy would weigh on every row. Count is
+            // read on each pass because the list is live.
+            List<AreaCodeConfig> configs = GetAreaCodeConfigs();
+            for(int i = 0; i < configs.Count; i++) {
+                AreaCodeConfig config = configs[i];
                 if(config.CountryName == country){
                     return new AreaCodeConfig(config);
                 }
@@ -79,7 +84,12 @@
             // is empty, so a match needs a caller to have set AreaCode on an entry of the live
             // list; == is an ordinal, case-sensitive comparison.
             if(!string.IsNullOrEmpty(areaCode)) {
-                foreach(AreaCodeConfig config in GetAreaCodeConfigs()) {
+                // A miss visits every row, so the list is indexed here as well to keep each step
+                // down to the comparison. The rows are read afresh on every call, which is what
+                // lets an area code set by a caller be found.
+                List<AreaCodeConfig> configs = GetAreaCodeConfigs();
+                for(int i = 0; i < configs.Count; i++) {
+                    AreaCodeConfig config = configs[i];
                     if(config.AreaCode == areaCode) {
                         return new AreaCodeConfig(config);
                     }
